When a load on the axis is created or deleted, the radial force controller adjusts its load-group subscription but tells its listeners nothing, so a displayed calculated radial force can stay on screen after the load behind it has gone. Listeners should get DataChanged for such a change, once per processed set of existence changes however many entries it holds, and only after the subscription is up to date.

OnLoadCreatedOrRemoved walks the existence entries and does one thing per entry: a Deleted entry calls UnregisterFromLoadEvents, a Created entry calls RegisterForLoadEvents. Then it returns. Neither branch raises DataChanged, so as far as this method is concerned the arrival or disappearance of a load is purely internal bookkeeping. The view model subscribes a handler to DataChanged, and that is its cue that values have moved. The calculated radial force is taken from the load group, so it probably becomes available or turns null at exactly these moments, and nothing here says so.

The existing DataChanged event is the right channel. A separate event for loads would force every listener to subscribe to a second signal only to do the same re-reading, and RecalculateAvailability, which sits beside it, is about something else by its name. Staying with DataChanged means existing subscribers benefit without touching their code. I also want a summary on the event, because the set of occasions on which it fires is now wide enough that a reader should not have to piece it together.

Raising the event inside each branch would be shorter, but it is worse in two ways. A replacement reported as Deleted followed by Created would make listeners refresh twice, the first time in the middle of the transition. A listener could also react while later entries are still waiting to change the registration; if it shut the controller down at that point, a following Created entry could register it again. So I remember in a local flag that a relevant entry was seen and raise the event once after the loop, when all subscription work is finished.

Take a set with a single Deleted entry: today it leads to the unregister call and no DataChanged from this method; afterwards it leads to the same call and one DataChanged. A set with Deleted then Created gives an unregister, a register and no event today, and the same two calls followed by one event afterwards. An empty set, or one whose entries have some other change type, raises nothing before or after, because the flag is only set in the two branches. Entry order and the calls made per entry stay as they are.

A listener may now see an extra DataChanged close to one caused by a new discretization result for the same load change. That should be harmless, since the event carries no payload and only invites a fresh read, but it is worth checking that the view model's handler does not write data back in response. Tests should pin down one event for a lone Created, one for a lone Deleted, one for the pair, and none for an empty set. One more should assert from inside a DataChanged handler that the observer has already received the registration, so that the ordering is not lost later.

@@ -44,6 +44,13 @@
         private readonly ISS_ValidateRadialForce _validateRadialForce;
         private readonly IChangeObserver _changeObserver;
         public event EventHandler RecalculateAvailability;
+
+        /// <summary>
+        /// Raised when a value read from this controller may have changed: after a new discretization
+        /// result, after a matching load group or mechanical system notification, and once after a set
+        /// of existence changes that reports loads on the axis as created or deleted. Listeners should
+        /// read the values again; the calculated radial force is null without a load group.
+        /// </summary>
         public event EventHandler DataChanged;
 
         /// <summary>
@@ -189,21 +196,33 @@
 
         /// <summary>
         /// Entries are handled in order, so a set holding a Deleted entry followed by a Created
-        /// entry unregisters and then registers again against the current load group.
+        /// entry unregisters and then registers again against the current load group. DataChanged is
+        /// raised once for the whole set when it holds at least one Deleted or Created entry.
         /// </summary>
         private void OnLoadCreatedOrRemoved(HashSet<ObjectExistenceEntry> entries)
         {
+            bool loadExistenceChanged = false;
+
             foreach (ObjectExistenceEntry entry in entries)
             {
                 if (entry.ChangeType == ObjectChangeType.Deleted)
                 {
                     UnregisterFromLoadEvents();
+                    loadExistenceChanged = true;
                 }
 
                 if (entry.ChangeType == ObjectChangeType.Created)
                 {
                     RegisterForLoadEvents();
+                    loadExistenceChanged = true;
                 }
+            }
+
+            // Raised only after all entries are handled, so listeners never react while the
+            // load-group subscription is still being changed.
+            if (loadExistenceChanged)
+            {
+                DataChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
